A chapter can say only whether it is cleared and whether it is untouched, and a map cannot say even that, although it holds a cleared flag of its own. A screen that wants to show "7 of 12 quests cleared" or a total of earned grades has to walk the quest tables itself.

Chapters and maps should report how many quests they hold, how many are cleared, how many are still new, and the sum of earned grades. A map should also report each of its two chapter lists separately, and whether it is cleared. Existing cleared and new results for chapters must stay exactly as they are.

The starting point is UpdateStatus on the chapter. It sets isCleared and isNew to true, walks the quest ids, clears each flag when a quest disproves it, and breaks once count reaches 2. That is a sound way to get two booleans, but the walk throws away everything else it passes. The count variable looks like a progress figure and is not one: it counts disproved flags, not quests.

The map is worse off. It declares isCleared next to chaptersL1 and chaptersL2, but the field is private, so it cannot answer anyone outside the class. Whoever wants map progress today has to go through both lists, look up every chapter, then every quest, and know what the grade values mean. That knowledge belongs here, beside the quest data.

The meaning of grade drives the design. As its comment says, -1 is new, above 0 is cleared, and 0 is neither. So a group of quests has three states, and "total minus cleared" is not the number of new ones. I therefore count cleared and fresh separately. A grade sum also needs care: adding grades blindly would let every new quest subtract one. Only cleared quests contribute to the sum.

I put the totals into one small class, KQuestProgress, instead of adding several integer fields to both KChapter and KMap. The same four numbers are needed at three levels: one chapter, one chapter list, and a whole map. With a class that can take in either a quest or another set of totals, the rule for a single quest is written once and the higher levels only add up.

The obvious alternative is to keep the loop in UpdateStatus and store counters as it goes. That fails because of the early break: once both flags are false the remaining quests are skipped, so the counters would depend on quest order. Removing the break and keeping the flag bookkeeping would leave two descriptions of the same facts in one loop. Deriving the flags from the totals is shorter and cannot drift apart from the numbers on screen.

Take a chapter whose quests have grades 3, 0 and -1. Under the present loop the first quest turns isNew false and count becomes 1. The second is not cleared, so isCleared turns false, count becomes 2 and the scan stops before the third quest. Both flags are false and nothing else is known. Under the new code the totals are total 3, cleared 1, fresh 1 and gradeSum 3. Cleared differs from total and so does fresh, so both flags are false again, and the caller can have the numbers too.

The equivalence holds in general. The loop leaves isCleared true exactly when no quest fails IsCleared, which is the same as cleared equalling total. It leaves isNew true exactly when no quest fails IsNew, which is fresh equalling total. Two quests both at -1 give false and true either way. A chapter without quests leaves both flags true at present, and the new comparison of 0 with 0 gives the same, so that corner survives without a special case.

For a map I do not want that corner. An empty chapter counting as cleared is existing behaviour that I leave alone, but a map with no quests announcing itself as finished would be a silly answer to a question nobody can ask today. KMap.UpdateStatus therefore also requires total above 0. I state the difference in the comment, because it is the kind of asymmetry somebody would otherwise tidy away.

As an example for maps, say chaptersL1 holds one chapter with grades 3 and 2, and chaptersL2 holds one with 3 and -1. The first list gives 2 of 2 cleared with a gradeSum of 5, the second 1 of 2 with 3. The whole map gives total 4, cleared 3, fresh 1 and gradeSum 8, so it is not cleared. If the last quest then gets grade 1, the next request gives 4 of 4 with gradeSum 9, and the map reports itself as cleared. Chapters that sit in neither list are not part of a map's totals, and the comment says so.

Progress is computed on each call and not stored. A player can replay a cleared quest for a better grade, and a stored sum would then be stale unless every writer of the public grade field remembered to refresh it. The cost is a full walk and one small object per call. A chapter's quest list is probably short, so I accept losing the early exit. A screen that refreshes constantly should hold on to the returned object instead of asking every frame.

The map's cleared answer follows the pattern that the chapter class uses: the flag is recomputed while it is false and kept once it is true. That is cheap for the common question, but a kept true could outlive the grades it came from. UpdateAllChapterStatus is the natural place to settle that. I know that the loading code calls it right after the player's quest data arrives, so I let it refresh every map as well as every chapter. Its name then says slightly less than it does, but renaming it would break that caller for no gain.

Nothing that callers use now changes shape. UpdateStatus on the chapter keeps its signature and its results, and the map page that calls it gets what it gets today. Everything else is additional. The one thing that still has to be checked is that no other class in the program is already called KQuestProgress.

The comments need the same attention as the code. The summary on UpdateStatus describes the counting to 2 and the early stop, which is no longer true, so it is rewritten. The description at the top of the file speaks only of chapters working out flags, so it now covers maps and totals. The grade comment gains a line on which values feed the sum, since whoever changes those values should know that.

Tests should pin down the chapter flags for four cases: no quests, all at -1, all above 0, and a mix that includes 0. The same mix should be checked in different orders to show that the totals do not depend on it. For maps I would check the two lists separately and together, an empty map not being cleared, and a regrade from 1 to 3 raising the sum by 2 while the cleared count stays put. A final case should lower a grade on a cleared map and confirm that UpdateAllChapterStatus turns the map's flag back to false.

@@ -3,8 +3,9 @@
  * fetched from the server. KQuestMap.LoadBasicData fills the shared static dictionaries in a fixed
  * order: maps, then chapters (a chapter's quota needs eventMap), then quests (a quest's quota
  * needs its chapter), then discovery quests. LoadPlayerQuestData and LoadEventQuest run as
- * coroutines that write grades, quotas and events into those objects. Chapters work out their
- * cleared and new flags from their quests' grades, and wave data is loaded per chapter on demand.
+ * coroutines that write grades, quotas and events into those objects. Chapters and maps work out
+ * their cleared flags and progress totals from their quests' grades, chapters also their new flag,
+ * and wave data is loaded per chapter on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,38 +107,26 @@
 	}
 
 	/// <summary>
-	/// Assumes both flags are true and clears each one when a quest disproves it; count reaches 2
-	/// once both are false, and the scan stops. With no quests, both flags stay true.
+	/// Counts every quest of the chapter afresh, so a grade written since the last call is
+	/// included.
+	/// </summary>
+	public KQuestProgress Progress()
+	{
+		KQuestProgress progress = new KQuestProgress();
+		foreach (int qid in quests)
+			progress.Add(KQuestMap.quests[qid]);
+
+		return progress;
+	}
+
+	/// <summary>
+	/// Sets both flags from the current progress. With no quests, both flags are true.
 	/// </summary>
 	public void UpdateStatus()
 	{
-		isCleared = true;
-		isNew = true;
-		int count = 0;
-
-		foreach (int qid in quests)
-		{
-			if (isCleared)
-			{
-				if (!KQuestMap.quests[qid].IsCleared())
-				{
-					isCleared = false;
-					count++;
-				}
-			}
-
-			if (isNew)
-			{
-				if (!KQuestMap.quests[qid].IsNew())
-				{
-					isNew = false;
-					count++;
-				}
-			}
-
-			if (count == 2)
-				break;
-		}
+		KQuestProgress progress = Progress();
+		isCleared = progress.IsAllCleared();
+		isNew = progress.IsAllNew();
 	}
 
 	public bool IsCleared()
@@ -190,6 +179,56 @@
 	public bool HasLimit()
 	{
 		return MaxQuota >= 0 && true;
+	}
+}
+
+/// <summary>
+/// Running totals over a group of quests: one chapter, one chapter list or a whole map.
+/// </summary>
+public class KQuestProgress
+{
+	public int total;
+	public int cleared;
+	/// <summary>
+	/// Quests that are still new. A quest with grade 0 is in total only.
+	/// </summary>
+	public int fresh;
+	/// <summary>
+	/// Sum over cleared quests only, so the -1 of a new quest never lowers it.
+	/// </summary>
+	public int gradeSum;
+
+	public void Add(KQuest q)
+	{
+		total++;
+		if (q.IsCleared())
+		{
+			cleared++;
+			gradeSum += q.grade;
+		}
+		else if (q.IsNew())
+			fresh++;
+	}
+
+	public void Add(KQuestProgress other)
+	{
+		total += other.total;
+		cleared += other.cleared;
+		fresh += other.fresh;
+		gradeSum += other.gradeSum;
+	}
+
+	/// <summary>
+	/// True for an empty group as well, because no quest in it is left to clear.
+	/// </summary>
+	public bool IsAllCleared()
+	{
+		return cleared == total;
+	}
+
+	public bool IsAllNew()
+	{
+		return fresh == total;
 	}
 }
 
@@ -200,6 +239,9 @@
 	public List<int>  chaptersL1;
 	public List<int>  chaptersL2;
 	
+	/// <summary>
+	/// Written by UpdateStatus; ask IsCleared for the current answer.
+	/// </summary>
 	bool   isCleared;
 	
 	public KMap(JsonData json)
@@ -220,6 +262,46 @@
 		chaps.Sort();
 		for (int i = 0; i < chaps.Count; i++)
 			KQuestMap.chapters[chaps[i]].index = (i + 1);
+	}
+
+	/// <summary>
+	/// Totals for one side of the map; pass chaptersL1 or chaptersL2.
+	/// </summary>
+	public KQuestProgress Progress(List<int> chaps)
+	{
+		KQuestProgress progress = new KQuestProgress();
+		foreach (int cid in chaps)
+			progress.Add(KQuestMap.chapters[cid].Progress());
+
+		return progress;
+	}
+
+	/// <summary>
+	/// Totals for both lists together. Chapters that are in neither list are not counted.
+	/// </summary>
+	public KQuestProgress Progress()
+	{
+		KQuestProgress progress = Progress(chaptersL1);
+		progress.Add(Progress(chaptersL2));
+		return progress;
+	}
+
+	/// <summary>
+	/// A map without quests does not count as cleared, unlike a chapter without quests.
+	/// </summary>
+	public void UpdateStatus()
+	{
+		KQuestProgress progress = Progress();
+		isCleared = progress.total > 0 && progress.IsAllCleared();
+	}
+
+	public bool IsCleared()
+	{
+		// Same rule as in KChapter: recomputes only while not cleared.
+		if (!isCleared)
+			UpdateStatus();
+
+		return isCleared;
 	}
 }
 
@@ -283,6 +365,7 @@
 
 	/// <summary>
 	/// -1 means new, above 0 means cleared, and 0 means neither IsNew nor IsCleared.
+	/// Only grades above 0 add to KQuestProgress.gradeSum.
 	/// </summary>
 	public int       grade;
 	
@@ -677,6 +760,12 @@
 		{
 			chap.Value.UpdateStatus();
 		}
+
+		// Maps keep a true flag until told otherwise, so they are refreshed here as well.
+		foreach (KeyValuePair<int, KMap> item in maps)
+		{
+			item.Value.UpdateStatus();
+		}
 	}
 
 	/// <summary>
